A catalog filter that is closed while its presenter is still loading gets that presenter applied anyway: the closed filter ends up with embedded content, or its popup still appears. Opening an already open filter also stacks up event subscriptions, so the presenter keeps driving the filter after it is closed. A closed filter should stay closed, and closing should release the presenter completely, however often it was opened.

The overload that receives the finished load ends by passing taskResult.Result straight on, without asking whether the filter is still open. The load is asynchronous, so the user can close the filter in between. At that moment CloseFilter finds FilterContent still null, has nothing to detach and sets it to null again. When the load then completes, the "Bar" case assigns the presenter and subscribes to it, although nobody wants it any more.

The second weakness is in the same "Bar" case. It subscribes OnFilterItemsChanged and OnFilterItemsChanging every time it runs, without looking at what was embedded before. CloseFilter removes each handler exactly once, and only from the current FilterContent. The two balance only if every application is followed by one close. Setting Open to true on an open filter probably starts another load, and that breaks the balance, whether the load yields the same presenter or a new one. The device type and folder view models both expose this view model as Filter, so the effect is not confined to one kind of catalog entry.

Take presenter P in "Bar" mode. With Open set to true and then false before the load ends, FilterContent is P under the present lines while Open is false; under the new lines it stays null. With Open set to true twice and both loads yielding P, one FilterItemsChanged event calls the handler twice today, and after closing one subscription to each event is still there. With the change the second application first takes the handlers off P and then adds them once, so closing leaves none.

I put the Open check in the task overload and not in the one that takes a presenter, because an initially active filter is applied directly through the latter before Open is set, and a check there would suppress it. The check sits directly before the hand-over, so whatever that overload does earlier with the finished task still happens for a closed filter. For the subscriptions I considered ignoring Open = true on an open filter, but that would drop a reload that callers may rely on. Moving the unsubscribe code from CloseFilter into a small helper and calling it before embedding keeps the reload and also covers the case where a different presenter replaces the old one. Removing a handler that is not attached is harmless, so the first opening behaves as before.

One case remains: closing and reopening quickly leaves two loads that both finish while Open is true. For embedded content the second simply replaces the first with clean subscriptions; in popup mode both would still be shown, which would need tracking of individual loads and is a separate matter. Tests should pin down that closing before completion leaves FilterContent null and shows no popup, that two openings yield one handler call per event, and that after closing a presenter event no longer changes IsLoading.

@@ -292,6 +292,15 @@
                 return;
             }
 
+            // The filter may have been closed while the presenter was still being built. The result
+            // is then neither embedded nor shown as a popup. The check belongs here and not in the
+            // other overload, because an initially active filter is applied there before Open is
+            // set.
+            if (!Open)
+            {
+                return;
+            }
+
             ApplyFilterPresenter(taskResult.Result);
         }
 
@@ -305,8 +314,11 @@
             switch (FilterVisualizationMode)
             {
                 // Bar: the presenter becomes the embedded content and its two events are
-                // subscribed; CloseFilter removes both handlers again.
+                // subscribed; CloseFilter removes both handlers again. A filter that is already
+                // open can get here once more, so the handlers are first taken off the presenter
+                // embedded so far, which may be the same one.
                 case "Bar":
+                    DetachFilterContentEvents();
                     FilterContent = filterPresenter;
                     FilterContent.FilterItemsChanged += OnFilterItemsChanged;
                     FilterContent.FilterItemsChanging += OnFilterItemsChanging;
@@ -354,13 +366,22 @@
         /// </summary>
         private void CloseFilter()
         {
-            if (FilterContent != null)
-            {
-                FilterContent.FilterItemsChanged -= OnFilterItemsChanged;
-                FilterContent.FilterItemsChanging -= OnFilterItemsChanging;
-            }
-
+            DetachFilterContentEvents();
             FilterContent = null;
+        }
+
+        /// <summary>
+        /// Removes both handlers from the embedded presenter. Does nothing while none is embedded.
+        /// </summary>
+        private void DetachFilterContentEvents()
+        {
+            if (FilterContent == null)
+            {
+                return;
+            }
+
+            FilterContent.FilterItemsChanged -= OnFilterItemsChanged;
+            FilterContent.FilterItemsChanging -= OnFilterItemsChanging;
         }
 
         /// <summary>
